A challenge quest that can no longer be rerolled shows only a timer indicator on its row. To learn how long the wait is, the player has to click the row and read the countdown in the popup. We want the row itself to be able to show the remaining time live, worded the same way as in the popup. It should vanish when the time runs out and still be correct after the panel has been hidden and shown again. Showing it must be optional: rows without a text assigned for it look and behave as they do today, and the popup's wording stays the same.

In Setup, the timer indicator is switched on when the quest's frequency is CHALLENGE and GetIsRerollable returns false. That is all the row says about the wait: something is pending, but not for how long. The number does exist, because clicking such a quest opens a modal with a live countdown, and GenerateCountdownText produces the wording for it. The gap is that an indicator meant to stand for time carries no time, and the player needs a click and a popup to get a value the panel can already work out.

The smallest useful feature is an optional LocText on the panel, filled by its own coroutine. I make it a serialized field, like the other indicators, so each prefab decides whether it has room for the text. When the field is empty, the restart helper stops whatever is running and returns, so an existing prefab shows the indicator exactly as before. A designer has to assign the new field before anything appears, and that is intended.

The wording should match the modal. GenerateCountdownText picks the largest non-zero unit plus the next smaller one, from weeks down to seconds, and returns a finished string. A LocText in this class is filled through SetTextByIDFormat, which takes a resource id and its arguments. I therefore split the method: GetCountdownFormat makes the choice and hands back the id and the amounts, while GenerateCountdownText formats them through the localization manager as it does now. The modal keeps its text and the row shares one set of rules with it.

I consider reusing the come-back-later countdown coroutine instead, since it also writes into a LocText. From what I know of it, it counts whole days inside the hours, which suits a daily wait but reads badly for a challenge quest that may have several days left. Changing its units would alter what claimed quests show, and nobody wants that here. A separate short coroutine built on the modal's rules is the cleaner choice.

Take a challenge quest whose reroll is used up, with 2 days and 5 hours left. Under the present lines the indicator is active and the row shows no time at all, while GenerateCountdownText would return the global_countdown_timer_dh text with 2 and 5. Under the new lines the indicator is still active, and the row's text is set from global_countdown_timer_dh with the same 2 and 5. GenerateCountdownText returns what it returned before, since it receives that id and those amounts from the shared helper.

With 45 minutes and 30 seconds left, weeks, days and hours are all zero, so the id is global_countdown_timer_ms with 45 and 30, and a second later 45 and 29, give or take frame timing. Below one minute only the seconds remain, under global_countdown_timer_s. In the last fraction of a second that can read as 0, which the modal's wording already allows for the same remaining time, so I leave it alone.

When the remaining time reaches zero the loop ends and the text object is switched off. Leaving the last value standing would claim there is still a second to wait. I do not touch the indicator at that moment, because whether the quest has become rerollable is a question for the quest data, and the next Setup answers it. If the target time is already past when the coroutine starts, the loop body never runs and the text is hidden straight away.

The condition for the indicator and the condition for the text must not drift apart, so I move it into a small method, IsRerollUsedUp, and use it for both. The indicator's result is unchanged. The text follows it for every quest, so a panel set up first with a spent challenge quest and then with a daily one stops the old countdown and hides the text. No coroutine keeps writing the previous quest's time into a row that now describes another quest.

Deactivating a GameObject kills its coroutines, and activating it again does not bring them back. A countdown started only in Setup would freeze on an old value after the panel is hidden and shown. I add an OnEnable that restarts it from the quest's current update time. Before the first Setup questData is still null, so the restart helper checks for that and simply keeps the text hidden. Without the check, the first activation of a panel in the scene would throw.

The reverse case matters too. The main menu gathers these panels with inactive ones included, so a panel may well be set up while something above it in the hierarchy is still off. Starting a coroutine then only logs an error. The helper starts one only when isActiveAndEnabled is true, and OnEnable picks it up later. When Setup itself triggers OnEnable the helper may run twice in a row, which is harmless because it always stops the old coroutine first.

Nothing changes for the controller. It calls Init with its completion callback and Setup with a quest or null on its two panels, and both signatures stay as they are. OnDestroy has to stop a third coroutine, and the header comment that speaks of both timer coroutines becomes false, so it is brought up to date. The countdown compares against DateTime.UtcNow, which assumes GetUpdateTime returns UTC; the modal countdown probably relies on the same thing.

Tests should pin GenerateCountdownText at a few values: exactly 7 days gives weeks 1 and days 0, 2 days 5 hours gives 2 and 5, and 40 seconds gives only 40. On the panel I would check that a spent challenge quest shows the text and a rerollable or daily one hides it, that a past update time hides it at once, that a hide and show resumes with a fresh value, and that a panel with no text assigned still runs through Setup.

@@ -5,7 +5,8 @@
  * that clicks can reach the controller and the completion callback. A panel click goes to
  * OnQuestClick once RefreshProgress has found the quest complete, and to OnResetClick otherwise,
  * which either asks to confirm a reroll or shows a modal with a live countdown. Claimed quests
- * show a come-back-later countdown instead, and OnDestroy stops both timer coroutines.
+ * show a come-back-later countdown instead. A challenge quest that can no longer be rerolled can
+ * also show the time left on the row itself. OnDestroy stops all three timer coroutines.
  */
 using SharedLogicUtils.DataTypes;
 using SharedLogicUtils.DataTypes.Quest;
@@ -46,6 +47,11 @@
     private GameObject canRerollIndicator;
     [SerializeField]
     private GameObject timerIndicator;
+    /// <summary>
+    /// Optional; shows the time left until the quest's update time alongside timerIndicator.
+    /// </summary>
+    [SerializeField]
+    private LocText rerollTimerLocText;
 
     [SerializeField]
     private GameObject comeBackLaterHolder;
@@ -101,8 +107,17 @@
 
     private Coroutine comebackTimerCorourtine;
     private Coroutine modalTimerCorourtine;
+    private Coroutine rerollTimerCoroutine;
+
+    private void OnEnable()
+    {
+        // Deactivation halts coroutines, so the row countdown has to be started again here.
+        RestartRerollTimer();
+    }
+
     public void OnDestroy()
     {
+        StopRerollTimerCoroutine();
         StopModalTimerCoroutine();
         StopComeBackTimerCoroutine();
     }
@@ -193,8 +208,9 @@
         if(timerIndicator != null)
         {
             // The timer indicator shows only for challenge quests that can no longer be rerolled.
-            timerIndicator.SetActive(questData.questFrequency == QuestFrequency.CHALLENGE && !questData.GetIsRerollable());
-        }
+            timerIndicator.SetActive(IsRerollUsedUp());
+        }
+        RestartRerollTimer();
 
         ItemSet matchingItemSet;
         // Only the first item of the reward set is shown; if the id is missing or the set is
@@ -280,6 +296,59 @@
             StopCoroutine(comebackTimerCorourtine);
             comebackTimerCorourtine = null;
         }
+    }
+
+    private void StopRerollTimerCoroutine()
+    {
+        if (rerollTimerCoroutine != null)
+        {
+            StopCoroutine(rerollTimerCoroutine);
+            rerollTimerCoroutine = null;
+        }
+    }
+
+    private bool IsRerollUsedUp()
+    {
+        return questData.questFrequency == QuestFrequency.CHALLENGE && !questData.GetIsRerollable();
+    }
+
+    /// <summary>
+    /// Shows or hides the row countdown for the current quest and starts it afresh when shown.
+    /// </summary>
+    private void RestartRerollTimer()
+    {
+        StopRerollTimerCoroutine();
+
+        if (!rerollTimerLocText)
+            return;
+
+        // OnEnable can run before the first Setup, when there is no quest yet.
+        bool showTimer = questData != null && IsRerollUsedUp();
+        rerollTimerLocText.gameObject.SetActive(showTimer);
+
+        // An inactive panel can't run coroutines; OnEnable starts the countdown later.
+        if (showTimer && isActiveAndEnabled)
+        {
+            rerollTimerCoroutine = StartCoroutine(UpdateRerollTimer(questData.GetUpdateTime()));
+        }
+    }
+
+    /// <summary>
+    /// Ticks once a second until endDate (UTC) passes, then hides the row countdown.
+    /// </summary>
+    private IEnumerator UpdateRerollTimer(DateTime endDate)
+    {
+        WaitForSeconds waitOneSecond = new WaitForSeconds(1);
+        TimeSpan timeLeft = endDate - DateTime.UtcNow;
+        while (timeLeft.Ticks > 0)
+        {
+            string formatId = GetCountdownFormat(timeLeft, out object[] amounts);
+            rerollTimerLocText.SetTextByIDFormat(formatId, amounts);
+            yield return waitOneSecond;
+            timeLeft = endDate - DateTime.UtcNow;
+        }
+
+        rerollTimerLocText.gameObject.SetActive(false);
     }
 
     #region ButtonCallbacks
@@ -399,30 +468,41 @@
     }
 
     /// <summary>
-    /// Shows the largest non-zero unit together with the next smaller one. For example, 9 days 3
+    /// Picks the largest non-zero unit together with the next smaller one. For example, 9 days 3
     /// hours gives weeks 1 and days 2 with the week-day text; 2 days 5 hours gives 2 and 5 with the
     /// day-hour text; exactly 7 days gives 1 and 0.
     /// </summary>
-    private string GenerateCountdownText(TimeSpan timeLeft)
+    private string GetCountdownFormat(TimeSpan timeLeft, out object[] amounts)
     {
         int weeks = Mathf.FloorToInt(timeLeft.Days / 7f);
         int days = timeLeft.Days % 7;
+        amounts = new object[] { weeks, days };
         if (weeks > 0)
-            return string.Format(LocalizationManager.Instance.GetString("global_countdown_timer_wd"), weeks, days);
+            return "global_countdown_timer_wd";
 
         int hours = timeLeft.Hours % 24;
+        amounts = new object[] { days, hours };
         if (days > 0)
-            return string.Format(LocalizationManager.Instance.GetString("global_countdown_timer_dh"), days, hours);
+            return "global_countdown_timer_dh";
 
         int minutes = timeLeft.Minutes % 60;
+        amounts = new object[] { hours, minutes };
         if (hours > 0)
-            return string.Format(LocalizationManager.Instance.GetString("global_countdown_timer_hm"), hours, minutes);
+            return "global_countdown_timer_hm";
 
         int seconds = timeLeft.Seconds % 60;
+        amounts = new object[] { minutes, seconds };
         if (minutes > 0)
-            return string.Format(LocalizationManager.Instance.GetString("global_countdown_timer_ms"), minutes, seconds);
-
-        return string.Format(LocalizationManager.Instance.GetString("global_countdown_timer_s"), seconds);
+            return "global_countdown_timer_ms";
+
+        amounts = new object[] { seconds };
+        return "global_countdown_timer_s";
+    }
+
+    private string GenerateCountdownText(TimeSpan timeLeft)
+    {
+        string formatId = GetCountdownFormat(timeLeft, out object[] amounts);
+        return string.Format(LocalizationManager.Instance.GetString(formatId), amounts);
     }
 
     /// <summary>
